The soundtrack switches on the comic page are barely exercised. The audio scene has two panels: one fades to the battle track with no start time given, the other cuts to the exploring track at 2 seconds. Nothing covers a fade that enters a track late, a cut to the very beginning, a different target volume, switching to the track already chosen, or one tap that carries two switches. We want a separate scene, loadable as "SoundtrackTest", with a clickable panel for each of these cases. The existing scenes must keep their objects, names and behaviour, because tests drive them by name.

The comic page in the "ShabbaTest" scene is the only place in these lines where a SwitchSoundtrack event is configured, and it configures two. Panel_Battle sets the battle track, Fade true and Volume 0.3, and says nothing about StartTime. Panel_Explore sets the exploring track, Fade false, Volume 0.3 and StartTime 2. Four settings are in play, but only two combinations of them can be reached by a tap.

What that leaves out is easy to read off. A fade never comes with an explicit start time, a cut never asks for the beginning, and the volume is 0.3 both times, so a switch that ignored its Volume could go unnoticed. There is also no panel whose first tap asks for the exploring track by fading, and none that carries more than one event, although ExecuteComicEventOnClick takes a list. A fault in any of those paths has no scene to show it.

The obvious place to put more panels is the page that exists, and I decide against it. That scene is loaded by name, and a test clicks the woodblock button and both panels in a fixed order with fixed waits. More colliders and more objects there could shift what such a run records, and it also carries the button and the audio node tree, which mix other sounds into the result. A scene of its own keeps the present one as it is and makes the new cases easy to read.

The new scene still needs what a comic page stands on: the waypoint with its movement curve, the ComicCamera with its shake object and two black panels, the input handler, the ChallengeObserver and the LevelScript. Today all of that is written inline in BuildShabbaTest. Copying a dozen lines would work at first and then drift, so I move them into ComicStage, which returns the waypoint, the one thing the page needs from them.

Order matters in that move. Scene construction order probably decides the order in which components wake up, so ComicStage runs exactly where the inline lines run now, after the sounds are built and before the button. Inside it the sequence is unchanged: waypoint, camera object, Camera, ComicCamera, input handler, observer, level script. The page root with its event collection goes the same way into a small Page function, called at the point where the root is created today. The local that holds the collection is not needed there, so it goes.

I consider having ComicStage also build the UI camera and the SoundManager, since both scenes start with them. That would mean handing back two values, the sounds and the waypoint, through a tuple or an out parameter, and an out parameter cannot be captured by the lambdas these builders rely on. Leaving those two lines in each scene costs almost nothing and keeps the function to one subject.

Panel is the other piece that has to grow. Now it takes a single configuring action, builds one child called SwitchSoundtrack and hands ExecuteComicEventOnClick a list of one. I turn the last parameter into a params array, so one panel can hold several switches while the two existing calls, each passing one lambda, compile as they stand. An alternative is a second function for double switches, but that would repeat the box and the click component for no gain.

Child names need care, because objects are addressed by path in this program. The first switch keeps the name SwitchSoundtrack, and only later ones get a number, starting with SwitchSoundtrack2. For Panel_Battle, the present lines give one child named SwitchSoundtrack and an Events list with one entry. With the new lines the array has length 1, the loop runs once with index 0, and the result is the same single child and the same single entry.

For the panel with two switches, Panel_ThereAndBack, the loop runs twice. The first child, SwitchSoundtrack, fades to the battle track at volume 0.3 from 0 seconds. The second, SwitchSoundtrack2, cuts to the exploring track at volume 0.3 from 2 seconds. Events then holds the two in that order. Under the present lines this panel cannot be written at all, since there is room for only one action. Whether the click component runs the whole list in one tap still has to be checked; the scene is there to show exactly that.

The other five panels each isolate one question. Panel_FadeLate fades to the battle track at 12 seconds, Panel_CutStart cuts to it at 0, and Panel_FadeQuiet fades to it with a target of 0.1 instead of 0.3. Panel_FadeSame and Panel_CutSame both ask for the exploring track, the first by fading from 0 and the second by cutting to 30 seconds. Tapped straight after loading, those two ask for the track that is already running, provided Sounds starts it as the scene's comment says.

All of these go through a small Switch function that sets Clip, Fade, Volume and StartTime together. I want StartTime stated even when it is 0, because the cut to the beginning is a case of its own and should not lean on the component's default. For the same reason I leave the existing two panels with their own lambdas: Panel_Battle does not set StartTime today, and setting it there would be a claim about that default which this work has no need to make.

The layout has to keep the click targets apart. Panels get a box made with 2f, and the present pair sits at x of -1.5 and 1.5, so centres 3 units apart already serve. I use three columns at -3, 0 and 3 and two rows at y of 2 and -2, which keeps the same horizontal spacing and more between the rows. The outer columns go further out than the existing panels do, so it is worth confirming that all six are on screen and take a click.

Clip still looks a track up by name with Find, and a name that is not in the list would give a null clip. Both names used here are ones the present page already asks for, so the new scene introduces no new lookup. The 12 and 30 second entry points only make sense if the tracks are longer than that, and I mean to check that against the lengths the clips are built with.

A test for the new scene should load it, tap one panel, wait and look at the active track, its volume and its position, reloading between panels so that each starts from the exploring track. It should pin 0.1 for the quiet fade, an entry near 12 seconds for the late one, and the exploring track from about 2 seconds after the double switch if both events run. The existing runs of the audio scene and the combat scene serve as the guard on the move, and their results should not change. The comment at the top that introduces the scenes also has to mention the third one.

@@ -3,7 +3,8 @@
 // button playing a named clip, two comic panels switching the soundtrack, and the audio node tree that
 // Audio_Chapter3_Adv posts its music event to. The tree has no playing leaf (no node of the game takes a
 // RuntimePlayer voice), so a NodeListener under each child node logs what the tree hands on. "CombatTestMusic" is
-// the combat job's fight with its own soundtrack and a SoundClip asset for hits.
+// the combat job's fight with its own soundtrack and a SoundClip asset for hits. "SoundtrackTest" is a comic page
+// on its own, with a panel for each kind of soundtrack switch that the two panels of "ShabbaTest" leave out.
 using System.Collections.Generic;
 using UnityEngine;
 using static Play.SceneKit;
@@ -29,10 +30,14 @@
 		/// <summary>The combat job's fight with a soundtrack of its own and a hit sound.</summary>
 		public const string CombatScene = "CombatTestMusic";
 
+		/// <summary>A comic page of soundtrack switches: late entry, cut to the start, other volume, same track, two at once.</summary>
+		public const string SoundtrackScene = "SoundtrackTest";
+
 		public static void Register()
 		{
 			SceneKit.Register(Scene, BuildShabbaTest);
 			SceneKit.Register(CombatScene, BuildCombatWithMusic);
+			SceneKit.Register(SoundtrackScene, BuildSoundtrackTest);
 			EngineHost.RegisterPrefab("SoundClipPlayer", () =>
 			{
 				var voice = new GameObject("SoundClipPlayer");
@@ -58,18 +63,7 @@
 		{
 			Add<UICamera>(Camera().gameObject);
 			var sounds = Sounds();
-			var wp = Add<ComicWaypoint>(Root("WP_Room_1_01"), w => w.MovementCurve = AnimationCurve.EaseInOut(0, 0, 1, 1));
-			var comicCamera = Root("ComicCamera", new Vector3(0, 0, -20));
-			Add<Camera>(comicCamera, c => { c.orthographic = true; c.depth = -1; c.cullingMask = 0; });
-			Add<ComicCamera>(comicCamera, c =>
-			{
-				c.ShakeObject = Child(comicCamera, "ShakeObject");
-				c.RightBlackPanel = Child(comicCamera, "RightBlackPanel");
-				c.LeftBlackPanel = Child(comicCamera, "LeftBlackPanel");
-			});
-			Add<ComicInputHandler>(Root("ComicInputHandler"), h => { h.ComicCamera = comicCamera; h.CurrentWaypoint = wp; });
-			Add<ChallengeObserver>(Root("ChallengeObserver"));
-			Add<LevelScript>(Root("LevelScript"));
+			var wp = ComicStage();
 
 			// a UI button that plays the woodblock through the UI manager
 			var button = Root("WoodblockButton", new Vector3(-3, -2, 0));
@@ -78,8 +72,7 @@
 			EventDelegate.Add(Add<UIButton>(button).onClick, managed.Play);
 
 			// the comic page: a tap on the first panel crossfades to the battle track, on the second cuts back to exploring
-			var page = Root("ComicPage");
-			var collection = Add<ComicPanelEventCollection>(page, c => { c.Events = new List<ComicPanelEvent>(); c.Waypoint = wp; });
+			var page = Page(wp);
 			Panel(page, "Panel_Battle", new Vector3(-1.5f, 2, 0), s => { s.Clip = Clip(sounds, "battle_theme"); s.Fade = true; s.Volume = 0.3f; });
 			Panel(page, "Panel_Explore", new Vector3(1.5f, 2, 0), s => { s.Clip = Clip(sounds, "explore_theme"); s.Fade = false; s.Volume = 0.3f; s.StartTime = 2f; });
 
@@ -106,14 +99,72 @@
 			}
 		}
 
+		/// <summary>The comic page alone: the exploring track playing and six panels in two rows, each a kind of
+		/// switch that the panels of "ShabbaTest" leave out. It has no button and no node tree, so any change
+		/// of sound after the start comes from the page.</summary>
+		public static void BuildSoundtrackTest()
+		{
+			Add<UICamera>(Camera().gameObject);
+			var sounds = Sounds();
+			var page = Page(ComicStage());
+			var explore = Clip(sounds, "explore_theme");
+			var battle = Clip(sounds, "battle_theme");
+
+			// the upper row goes to the battle track: fading in late, cutting to its start, fading to a lower volume
+			Panel(page, "Panel_FadeLate", new Vector3(-3, 2, 0), Switch(battle, true, 0.3f, 12f));
+			Panel(page, "Panel_CutStart", new Vector3(0, 2, 0), Switch(battle, false, 0.3f, 0f));
+			Panel(page, "Panel_FadeQuiet", new Vector3(3, 2, 0), Switch(battle, true, 0.1f, 0f));
+
+			// the lower row asks for the exploring track, which plays from the start; the last panel leaves it first
+			Panel(page, "Panel_FadeSame", new Vector3(-3, -2, 0), Switch(explore, true, 0.3f, 0f));
+			Panel(page, "Panel_CutSame", new Vector3(0, -2, 0), Switch(explore, false, 0.3f, 30f));
+			Panel(page, "Panel_ThereAndBack", new Vector3(3, -2, 0),
+				Switch(battle, true, 0.3f, 0f),
+				Switch(explore, false, 0.3f, 2f));
+		}
+
+		/// <summary>What a comic page stands on: the waypoint (returned), the comic camera, the input handler,
+		/// the challenge observer and the level script.</summary>
+		static ComicWaypoint ComicStage()
+		{
+			var wp = Add<ComicWaypoint>(Root("WP_Room_1_01"), w => w.MovementCurve = AnimationCurve.EaseInOut(0, 0, 1, 1));
+			var comicCamera = Root("ComicCamera", new Vector3(0, 0, -20));
+			Add<Camera>(comicCamera, c => { c.orthographic = true; c.depth = -1; c.cullingMask = 0; });
+			Add<ComicCamera>(comicCamera, c =>
+			{
+				c.ShakeObject = Child(comicCamera, "ShakeObject");
+				c.RightBlackPanel = Child(comicCamera, "RightBlackPanel");
+				c.LeftBlackPanel = Child(comicCamera, "LeftBlackPanel");
+			});
+			Add<ComicInputHandler>(Root("ComicInputHandler"), h => { h.ComicCamera = comicCamera; h.CurrentWaypoint = wp; });
+			Add<ChallengeObserver>(Root("ChallengeObserver"));
+			Add<LevelScript>(Root("LevelScript"));
+			return wp;
+		}
+
+		/// <summary>The root "ComicPage" that the panels hang under, bound to the waypoint.</summary>
+		static GameObject Page(ComicWaypoint wp)
+		{
+			var page = Root("ComicPage");
+			Add<ComicPanelEventCollection>(page, c => { c.Events = new List<ComicPanelEvent>(); c.Waypoint = wp; });
+			return page;
+		}
+
 		static AudioClip Clip(SoundManager sounds, string name) => sounds.Clips.Find(c => c.name == name);
 
-		static void Panel(GameObject page, string name, Vector3 position, System.Action<SwitchSoundtrack> set)
+		/// <summary>Sets all four values of a switch, the start time too when it is 0.</summary>
+		static System.Action<SwitchSoundtrack> Switch(AudioClip clip, bool fade, float volume, float startTime) =>
+			s => { s.Clip = clip; s.Fade = fade; s.Volume = volume; s.StartTime = startTime; };
+
+		/// <summary>A clickable panel with one child per switch, in order: "SwitchSoundtrack", "SwitchSoundtrack2", ...</summary>
+		static void Panel(GameObject page, string name, Vector3 position, params System.Action<SwitchSoundtrack>[] sets)
 		{
 			var panel = Child(page, name, position);
 			Box(panel, 2f);
-			var switchEvent = Add<SwitchSoundtrack>(Child(panel, "SwitchSoundtrack"), set);
-			Add<ExecuteComicEventOnClick>(panel, e => e.Events = new List<ComicPanelEvent> { switchEvent });
+			var events = new List<ComicPanelEvent>();
+			for (var i = 0; i < sets.Length; i++)
+				events.Add(Add<SwitchSoundtrack>(Child(panel, i == 0 ? "SwitchSoundtrack" : "SwitchSoundtrack" + (i + 1)), sets[i]));
+			Add<ExecuteComicEventOnClick>(panel, e => e.Events = events);
 		}
 
 		/// <summary>The SoundManager: the clips the code names, a manager for each sound kind, and MUSIC with two
